The ad frequency multiplier lives in a 4-bit field inside the packed user level, and the F_ presets exist as raw field values. Nothing places such a value into the level, though. Today a caller has to rebuild the whole integer by hand to change it, which is easy to get wrong and can clobber the flag bits. I want one call that changes only the ad frequency, keeps every other flag and applies the result.

The level is one int. Single-bit switches such as ENABLE_CHEAT and AD_TEST sit in the high bits, and AD_FREQ masks a 4-bit field at 0xf00. AdFrequency reads that field as (UserLv & AD_FREQ) >> 8 and passes it to GetFloat4Bit, which gives quarter steps. The presets F_ONE, F_TWO, F_THREE, F_HALF and F_QUARTER are stated to be raw, unshifted field values. The only way to write the level is SetUserLv(int), which takes the full packed value. So to halve the ad frequency, a caller has to read UserLv, clear 0xf00, shift F_HALF left by 8 and OR it back in. Forgetting the mask or the shift silently leaves a wrong ad frequency. The presets are useless for writing until something does that arithmetic for them.

I am adding a small public method beside SetUserLv that takes a raw 4-bit value. It clears only the AD_FREQ bits of the current userLv, ORs in freq << 8 and hands the result to SetUserLv. Routing through SetUserLv keeps the existing behaviour in one place: it stores to PlayerPrefs, refreshes Debugger.EnableLocalLog, writes the debug log line, handles the AppiumServer host and sets the Play Games logger. A general "set field" helper would also work, but the ad frequency is the only multi-bit field. A dedicated method that accepts the F_ presets directly reads better at call sites. I also extend the comment above the presets so it says where they can be written, because that comment currently speaks only of reading.

Range is the main edge case. Values below 0 or above 15 do not fit the field. For example, 16 << 8 is 0x1000, which would land on bit 12, outside the mask. So I log with Debugger.LogError in the same style SetUserLv uses and ignore the call, leaving the level untouched. Zero is a legal field value and means 0.0. However, if every other bit is also clear, the resulting level is 0. SetUserLv treats 0 as out of range and substitutes DEFAULT_USER_LV, so the frequency comes back as 1.0. I accept that, because it is existing SetUserLv policy and not something this method should override. UserLv, SetUserLv and the stored "Profile.userLv" format stay as they are. Setup code that packs 0x400 | ENABLE_CHEAT into saved prefs keeps working.

Take a level of 0x400 | ENABLE_CHEAT, which is 0x8000400. Today, getting half frequency means hand-computing 0x8000200. With the new call and F_HALF (2), the method computes (0x8000400 & ~0xf00) | 0x200 = 0x8000200. AdFrequency then reads 0.5 and IsEnableCheat stays true. Starting from the default 0x400 and passing F_THREE (12) gives 0xC00, and AdFrequency reads 3.0.

A test should pin down several things. Flag bits survive a frequency change. AdFrequency reflects each preset. An out-of-range value such as 16 or -1 leaves UserLv unchanged. The value is persisted under "Profile.userLv", like any other SetUserLv call.

@@ -42,7 +42,8 @@
         public const int IAP_CRACKER = 1 << 13;
         /// <summary>
         /// The F_ values below are raw values of this 4-bit field, not shifted into place, and
-        /// GetFloat4Bit reads them in quarter steps.
+        /// GetFloat4Bit reads them in quarter steps. SetAdFrequency takes them as they are and
+        /// shifts them into the field.
         /// </summary>
         public const int AD_FREQ = 0xf00;  // MASK 4bit
         public const int F_ONE = 4;        // x1.0
@@ -617,6 +618,24 @@
             }
 
             GooglePlayGames.OurUtils.Logger.DebugLogEnabled = IsLogLocal;
+        }
+
+        /// <summary>
+        /// Replaces only the 4-bit ad frequency field of the current level and applies the result
+        /// through SetUserLv, keeping every flag bit. The value is a raw field value such as F_ONE
+        /// or F_HALF; values outside 0 to 15 are logged and ignored. A resulting level of 0 is
+        /// replaced by DEFAULT_USER_LV as SetUserLv does for any call.
+        /// </summary>
+        public static void SetAdFrequency(int freq)
+        {
+            if (freq < 0 || freq > 0xf)
+            {
+                Debugger.LogError("Profile.SetAdFrequency out of range ignored : " + freq);
+                return;
+            }
+
+            int lv = (userLv & ~AD_FREQ) | (freq << 8);
+            SetUserLv(lv);
         }
 
         /// <summary>
